The connection page reads the machine's serial ports only once, when the control is created. A USB serial adapter plugged in after that never shows up. If a scale's stored port appeared later, the page even falls back to TCP/IP. A port that is unplugged after being chosen still counts as valid.

The serial port list should follow the machine while the page is in use:
- Ports plugged in later should be offered when the lists are opened or the page is initialized again.
- The serial connection type should appear once a port exists.
- A port that has gone away should not pass validation.

Right now the constructor calls System.IO.Ports.SerialPort.GetPortNames() once and keeps the result in _localSerialPortNames. The comment on that field says so plainly: ports that appear later are not listed until the control is created again. Initialize works only from that cached array. It offers the serial connection type only when the array is non-empty, and it fills portComboBox from it. The forms probably keep one instance of the control for their whole lifetime, because they hold it in a field and call Initialize on it. So a user who plugs in an adapter while the add-scale wizard or the properties dialog is open cannot pick it.

Take a concrete case. The machine had no serial ports when the control was built. The user then plugs in an adapter that shows up as COM3, and the scale's stored settings are a SerialPortSettings with PortName "COM3". Under the present lines Initialize sees an empty _localSerialPortNames, so _serialConnectionItem is never added. Setting SelectedItem to it then leaves the selection null, and the fallback selects index 0, which is TCP/IP. When the form later copies PortSettings back into the scale definition, the serial scale silently becomes a TCP/IP one. With the change, Initialize reads the ports again. COM3 is found, serial is listed first, and COM3 is selected.

The second gap runs the other way. Say the ports were COM1 and COM3 and the user picked COM3. ValidateUserInputs checks only that portComboBox.SelectedItem is a string, so an adapter pulled out since then still passes. With the change, validation of a serial selection first reads the ports again. The list becomes just COM1, COM3 cannot be reselected, and nothing ends up selected. That gives the existing IdsSelectCOMPort message and moves focus to the port list, which is the behaviour the method already has for "no port chosen".

The change rests on one private helper that reads the port names and sorts them. Array.Sort with the default comparer, the same sort Initialize uses today, keeps the order identical for a given set of names. The helper returns a fresh sorted array rather than sorting the field in place, so the old comment about sorting the field in place goes away. The helper also turns a null result into an empty array. After that, _localSerialPortNames is never null from construction on, and the old null check in Initialize can go.

The filling of portComboBox and the matching of a port name move out of Initialize into a second helper that takes the name to select. Initialize calls it with _serialPortSettings.PortName, as it does today. The match still uses StringUtility.EqualInvariantCultureIgnoreCase, so a stored "com1" still selects "COM1". When nothing matches, nothing is selected and serialPortControl stays hidden through UpdateButtonStates' SelectedIndex check. The helper adds _serialConnectionItem to the connection list only when it is missing, and it inserts the item at index 0 rather than appending it. Initialize has just cleared the list and adds serial before TCP/IP, so for Initialize this is the same order as today. For a later refresh, where TCP/IP may already sit at index 0, inserting at 0 keeps serial ahead of TCP/IP. I keep the connection combo's selected item and set it again after the insert, so a TCP/IP selection is not shifted or lost when the index moves.

For the refresh itself I considered a button, but the layout lives in the designer part of the control, and placing a new control there is outside this file. The DropDown events of the two combo boxes are a natural trigger: the user opens the connection list or the port list exactly when they want to see what is there. I subscribe to both in the constructor after InitializeComponent. The designer file probably wires only SelectedIndexChanged on these boxes, and no DropDown handler with these names exists yet, so there is no risk of double wiring. Changing the items of a combo box from its own DropDown handler happens before the list is shown, so the user sees the fresh list.

The refresh does nothing before Initialize has supplied serial settings, which matches Initialize: it never fills the port list when _serialPortSettings is null. It also does nothing when the freshly read names equal the cached ones. I compare with SequenceEqual and StringComparer.OrdinalIgnoreCase. System.Linq is already imported, and both arrays are sorted the same way. Skipping unchanged lists matters because opening a dropdown happens often, and rebuilding the port list every time would clear and reselect it for no reason.

When the list did change, the refresh keeps the user's current port if it still exists. If it does not, it falls back to the port held in the settings. It sets _initializingControls for the duration, restoring the previous value afterwards, so portComboBox_SelectedIndexChanged and connectionComboBox_SelectedIndexChanged do not react to the items being cleared and refilled. The selection handler is the only place that passes a chosen port to serialPortControl. So when the refresh ends up selecting a port other than the one that was selected before, it sets serialPortControl.PortName itself, just as that handler would. It then calls UpdateButtonStates so the visibility of serialPortControl follows the new selection and dependent buttons on the form can react.

One case needed a decision. Ports can disappear entirely while serial is the chosen type. I do not remove the serial type from the connection list then. Removing it would silently switch the user's chosen connection type to TCP/IP, which is the kind of quiet switch this work is meant to stop. Instead the port list simply becomes empty, and validation reports that a COM port must be selected. The serial type's appearance stays tied to ports existing the first time it is offered, as the Initialize comment describes.

Initialize also reads the ports again before filling, rather than only relying on the dropdowns. The properties form probably calls Initialize each time the connection page is loaded, and the wizard does so when it reaches that step. That is the moment the requested serial selection is decided, so it has to see the current ports. Otherwise the fallback to TCP/IP from the first example would still happen.

Calling the refresh from ValidateUserInputs is limited to the Rs232 branch. A TCP/IP validation should not touch the serial lists. The refresh can raise OnUpdateButtonStates during validation, but only when the port set actually changed, and listeners already receive that event from Initialize and from every selection change.

Nothing that callers rely on changes shape. The public members SelectedConnectionType, PortSettings, Initialize, ValidateUserInputs and OnUpdateButtonStates keep their signatures. For a machine whose ports do not change, Initialize produces the same items, order and selection as before. The TCP/IP half of Initialize is untouched. I rewrite the field comment on _localSerialPortNames to describe when it is read now, because the present one becomes false.

Tests should pin down three cases. First, Initialize with serial settings naming a port that exists only at Initialize time, not at construction, selects serial and that port. Second, a refresh with an unchanged port set leaves the selected port and the connection type exactly as they were. Third, a selected port that vanishes causes ValidateUserInputs to return false, and the serial type stays listed. Port names come from the operating system, so such tests probably need the reading step isolated or a machine whose ports can be changed. It is also worth checking by hand that opening the connection list with TCP/IP selected, after an adapter was plugged in, adds serial at the top without changing the TCP/IP selection.

@@ -38,8 +38,9 @@
         ConnectionItem _tcpIpConnectionItem = new ConnectionItem(ScaleDefinition.ConnectionType.TcpIp);
 
         /// <summary>
-        /// Read once in the constructor, so ports that appear later are not listed until the
-        /// control is created again.
+        /// The sorted serial port names of this machine as last read. Read again by Initialize,
+        /// by validation of a serial selection and whenever the connection or port list is
+        /// opened, so ports that appear later get listed.
         /// </summary>
         string[] _localSerialPortNames;                  // Holds the local serial port names
 
@@ -65,7 +66,12 @@
             InitializeComponent();
 
             //get the list of the serial ports supported on this machine.
-            _localSerialPortNames = System.IO.Ports.SerialPort.GetPortNames();
+            _localSerialPortNames = ReadLocalSerialPortNames();
+
+            // Read the ports again whenever a list is opened, so that a port plugged in after
+            // the control was created can still be chosen.
+            connectionComboBox.DropDown += connectionComboBox_DropDown;
+            portComboBox.DropDown += portComboBox_DropDown;
         }
 
         #endregion
@@ -152,30 +158,13 @@
             {
                 serialPortControl.InitializeSerialPortSettings(_serialPortSettings);
 
-                portComboBox.Items.Clear();
+                // Read the ports again, since some may have been added or removed since the
+                // control was created or last initialized.
+                _localSerialPortNames = ReadLocalSerialPortNames();
 
                 // Serial is offered only when this machine has at least one serial port. Otherwise
                 // the serial settings are held but cannot be selected.
-                if ((_localSerialPortNames != null) && (_localSerialPortNames.Length > 0))
-                {
-                    // Sorts the field in place, so later calls see the sorted order too.
-                    Array.Sort(_localSerialPortNames);
-                    connectionComboBox.Items.Add(_serialConnectionItem);
-
-                    portComboBox.Items.AddRange(_localSerialPortNames);
-
-                    foreach (string serialPortName in _localSerialPortNames)
-                    {
-                        // The match ignores case, so a stored "com1" selects "COM1". If nothing
-                        // matches, no port is selected and the serial settings control stays
-                        // hidden.
-                        if (StringUtility.EqualInvariantCultureIgnoreCase(_serialPortSettings.PortName, serialPortName))
-                        {
-                            portComboBox.SelectedItem = serialPortName;
-                            break;
-                        }
-                    }
-                }
+                FillSerialPortList(_serialPortSettings.PortName);
             }
 
             // remote port information
@@ -236,6 +225,10 @@
             {
                 if (selectedConnection.PortType == ScaleDefinition.ConnectionType.Rs232)
                 {
+                    // The chosen port may have been removed since it was selected. Reading the
+                    // ports again clears the selection in that case.
+                    RefreshSerialPortList();
+
                     if (portComboBox.SelectedItem as string == null)
                     {
                         MessageBox.Show(Resources.IdsSelectCOMPort, Resources.IdsCOMPortSetup, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -276,6 +269,105 @@
         #region Private Functions
 
         /// <summary>
+        /// Reads the serial port names of this machine, sorted.
+        /// </summary>
+        /// <returns>The sorted port names; empty when the machine has none.</returns>
+        private static string[] ReadLocalSerialPortNames()
+        {
+            string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
+
+            if (portNames == null)
+            {
+                return new string[0];
+            }
+
+            Array.Sort(portNames);
+            return portNames;
+        }
+
+        /// <summary>
+        /// Fills the port list from the last read serial port names and selects a port. Adds the
+        /// serial connection type when ports exist and it is not listed yet.
+        /// </summary>
+        /// <param name="portNameToSelect">The port to select. If it is not in the list, no port
+        /// is selected and the serial settings control stays hidden.</param>
+        private void FillSerialPortList(string portNameToSelect)
+        {
+            portComboBox.Items.Clear();
+
+            if (_localSerialPortNames.Length == 0)
+            {
+                return;
+            }
+
+            if (!connectionComboBox.Items.Contains(_serialConnectionItem))
+            {
+                // Serial is always listed ahead of TCP/IP. The current selection is restored
+                // because the insert moves the other items down.
+                object selectedConnection = connectionComboBox.SelectedItem;
+                connectionComboBox.Items.Insert(0, _serialConnectionItem);
+                connectionComboBox.SelectedItem = selectedConnection;
+            }
+
+            portComboBox.Items.AddRange(_localSerialPortNames);
+
+            foreach (string serialPortName in _localSerialPortNames)
+            {
+                // The match ignores case, so a stored "com1" selects "COM1".
+                if (StringUtility.EqualInvariantCultureIgnoreCase(portNameToSelect, serialPortName))
+                {
+                    portComboBox.SelectedItem = serialPortName;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the serial ports again and updates the lists when they changed. The serial
+        /// connection type is never removed, so if all ports disappear the port list is simply
+        /// left empty.
+        /// </summary>
+        private void RefreshSerialPortList()
+        {
+            // Nothing to list before Initialize has supplied serial settings.
+            if (_serialPortSettings == null)
+            {
+                return;
+            }
+
+            string[] portNames = ReadLocalSerialPortNames();
+
+            if (portNames.SequenceEqual(_localSerialPortNames, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _localSerialPortNames = portNames;
+
+            // Keep the user's current choice if the port is still there; otherwise fall back to
+            // the port held in the settings.
+            string previousPort = portComboBox.SelectedItem as string;
+            string portNameToSelect = previousPort != null ? previousPort : _serialPortSettings.PortName;
+
+            // Keep the SelectedIndexChanged handlers from reacting while the lists are refilled.
+            bool wasInitializing = _initializingControls;
+            _initializingControls = true;
+
+            FillSerialPortList(portNameToSelect);
+
+            _initializingControls = wasInitializing;
+
+            string selectedPort = portComboBox.SelectedItem as string;
+
+            if (selectedPort != null && selectedPort != previousPort)
+            {
+                serialPortControl.PortName = selectedPort;
+            }
+
+            UpdateButtonStates();
+        }
+
+        /// <summary>
         /// Updates the button states when the selected port changes.
         /// </summary>
         private void UpdateButtonStates()
@@ -344,6 +436,34 @@
         }
 
         /// <summary>
+        /// Reads the serial ports again when the connection list is opened, so the serial type is
+        /// offered as soon as a port exists.
+        /// </summary>
+        /// <param name="sender">The object doing the sending.</param>
+        /// <param name="e">The event data associated with this event.</param>
+        private void connectionComboBox_DropDown(object sender, EventArgs e)
+        {
+            if (!_initializingControls)
+            {
+                RefreshSerialPortList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the serial ports again when the port list is opened, so it shows the ports
+        /// present right now.
+        /// </summary>
+        /// <param name="sender">The object doing the sending.</param>
+        /// <param name="e">The event data associated with this event.</param>
+        private void portComboBox_DropDown(object sender, EventArgs e)
+        {
+            if (!_initializingControls)
+            {
+                RefreshSerialPortList();
+            }
+        }
+
+        /// <summary>
         /// Updates the TCP/IP port settings when the address changes.
         /// </summary>
         /// <param name="sender">The object doing the sending.</param>
